The sound setting and the pop sound break on bad data. If the saved value for a scene is anything other than 1 or 2, the scene starts silent with its on/off icons in whatever state the scene left them. A "PopButton" message whose payload is not a whole number, or that asks for more clips than exist, throws instead of keeping the current clip. The same happens when the GameTimer object is missing. A settings button without its on or off icon stops startup partway. Each of these cases should fall back to a sensible state, and the icons should always match whether sound is on.

Start reads the per-scene key "SoundCheck_1" plus the scene name and handles three cases. A missing key means sound on: it writes 1 and shows the on icons. A stored 1 means sound on. A stored 2 means sound off. Any other stored value falls through both branches. musicNum stays 0, canAudio stays false and OnMusicBtnStatus is never called, so the icons stay as they were authored in the scene. The existing comment admits this, and the first toggle then turns sound on because OnMusicController only checks musicNum == 1. So a corrupted or foreign value gives a scene that is silent while its icon may well say otherwise.

I want an unreadable value to count the same as a missing one. Sound goes on, the on icons show, and 1 is written back so the next launch reads a clean value. Start then ends with musicNum at 1 or 2 every time, and OnMusicController never sees the 0 state. It keeps flipping between 1 and 2 as before. Going to "off" on a bad value would also be consistent, but the existing default for a fresh install is on. Treating garbage like absence matches that default and writes the same value the missing branch writes.

I also load the key once into a local instead of calling ES2.Load twice. The missing case then runs through the same path with the local still at 0. One shape covers both paths: 2 means off, and anything else means on, with a save unless the stored value was already 1. For a stored 5, today's result is musicNum 0, canAudio false and icons untouched. Afterwards it is musicNum 1, canAudio true, IconOn active, IconOff inactive, and 1 saved. For a stored 2 the result is unchanged: musicNum 2, off icons, canAudio false.

OnMusicBtnStatus calls transform.Find("IconOn").gameObject on every buttonColor entry. If one entry lacks either child, Find returns null and the .gameObject access throws. In Start that exception aborts everything after it. In the missing-key branch, OnMusicBtnStatus(1) runs before ES2.Save and before canAudio = true. One badly built button therefore means nothing is saved and sound stays off, and any entries after the broken one never get their icons set. I want the loop to skip what it cannot set and carry on. A null entry and a missing child each affect only that one icon.

While I am there I fold the two duplicated loops into one. Each icon's active state comes straight from statsNum == 1 or statsNum == 0. The method is only called with 0 or 1, and today any other number does nothing, so I keep that with an early return. The visible result for 0 and 1 is exactly what the two loops produced: on active and off inactive for 1, the reverse for 0. That is the pair the settings tests check through IconOn and IconOff together with canAudio.

OnPopButton is the other fragile spot. It casts rMessage.Data to int up to eight times. Data is an object on the message, so a null payload throws a NullReferenceException on unboxing, and a string or a long throws an InvalidCastException. Data between 1 and 8 then indexes audioFiles on the AudioFiles component of the GameTimer object. If that list holds fewer entries than the message asks for, the index throws. If the scene has no GameTimer, GameObject.Find returns null and GetComponent throws. In every one of these cases the handler dies before the play-or-wait decision, so the pop also never starts canTapAudio.

The existing comment already states the intended rule: other values keep the previous clip. I extend that rule to the cases that currently throw. I move the lookup into one private helper that returns the requested clip or null. The handler assigns the clip only when it is not null. The helper checks that Data is an int and lies between 1 and 8. It checks that GameTimer exists and carries AudioFiles, and that the list is long enough for entry Data minus 1. I keep the upper bound of 8 on purpose. Today a message with Data 9 keeps the previous clip even if the list had a ninth entry, and that must not change.

One consequence is worth stating. An empty slot inside the list used to replace the clip with nothing. With the helper returning null for it, the previous clip stays. I count an empty slot as bad data like the others, and I say so in the comment above the call. Keeping the old clip is also more useful than silencing the next pop.

The bounds check reads audioFiles.Length. That assumes the list on AudioFiles is a plain array of clips, which is probably so given it is indexed and assigned straight to AudioSource.clip. This still has to be checked against that component before relying on it.

I considered wrapping the old chain in a try/catch instead. That would hide the cause and catch far more than these cases. It would also depend on which exception type each failure raises. Explicit checks are cheaper and document the accepted payloads in one place. I also keep GameObject.Find as the way to reach the files, since the handler already does that and nothing else in this class holds a reference to them.

The play decision below the lookup stays as it is. canAudio together with startOpen plays, and anything else starts canTapAudio. I deliberately do not add a check for a missing clip there, because that would move some pops into the coroutine branch and change the half-second start-up timing. So with a valid payload the sequence is unchanged. Data 3 with a full list loads entry 2 and then plays or waits exactly as before. With Data 3 and a list of two entries, today throws. Afterwards the old clip is kept and the handler goes on to the play-or-wait step, so the first such pop still starts the timer.

The header comment describes Start as writing 1 only when the setting is absent, and describes the icon update for each buttonColor entry. Both become inaccurate, so I reword it. Start writes 1 when the value is absent or anything but 1 or 2, and icons are updated on entries that have them. The Start comment about the 0 state becomes false and is replaced by one describing the fallback. The OnPopButton comment gains the new keep-the-clip cases.

Tests should pin these cases down. A stored value such as 0 or 7 before Start should give canAudio true, IconOn active, IconOff inactive, and 1 saved under the scene key. A stored 2 still gives the off state, and the first toggle afterwards turns sound on. A button without an IconOff child must not stop the on icon on a second button from being set, and must not stop canAudio from being set. Pop messages carrying null, a string, 0, 9 or an index past the list must leave the current clip in place without throwing, and a valid index must still select Data minus 1. The existing credits and toggle tests should pass untouched, since for their inputs the changed code behaves as before.

@@ -2,9 +2,9 @@
  * Keeps a sound-effect setting per scene under "SoundCheck_1" plus the scene name (1 on, 2 off)
  * and plays a clip picked by each "PopButton" message. It also handles the settings panel's
  * buttons. Start fills the version labels, shows the setting panes instead of the credit panes,
- * and reads the setting or writes 1 if absent. OnMusicController flips the setting and updates the
- * IconOn and IconOff children of each buttonColor entry. BtnTapped opens outside pages or an email
- * draft, or swaps the setting and credit panes.
+ * and reads the setting, writing 1 if it is absent or holds anything but 1 or 2. OnMusicController
+ * flips the setting and updates the IconOn and IconOff children of each buttonColor entry that has
+ * them. BtnTapped opens outside pages or an email draft, or swaps the setting and credit panes.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,22 +43,22 @@
 		for (int i = 0; i < CreditPanel.Length; i++) {
 			CreditPanel [i].SetActive (false);
 		}
-		// A stored value other than 1 or 2 leaves musicNum at 0 and canAudio false, and the first
-		// toggle then turns sound on.
+		// A stored value other than 1 or 2 is treated like a missing one: sound goes back on and 1
+		// is written again, so musicNum, canAudio and the icons always agree.
+		int storedSetting = 0;
 		if(ES2.Exists("SoundCheck_1" + nameScene)){
-			if(ES2.Load<int>("SoundCheck_1" + nameScene) == 1){
-				musicNum = 1;
-				OnMusicBtnStatus(1);
-				canAudio = true;
-			}else if(ES2.Load<int>("SoundCheck_1" + nameScene) == 2){
-				musicNum = 2;
-				OnMusicBtnStatus(0);
-				canAudio = false;
-			}
+			storedSetting = ES2.Load<int>("SoundCheck_1" + nameScene);
+		}
+		if(storedSetting == 2){
+			musicNum = 2;
+			OnMusicBtnStatus(0);
+			canAudio = false;
 		}else{
 			musicNum = 1;
 			OnMusicBtnStatus(1);
-			ES2.Save(1, "SoundCheck_1"+ nameScene);
+			if(storedSetting != 1){
+				ES2.Save(1, "SoundCheck_1"+ nameScene);
+			}
 			canAudio = true;
 		}
 	}
@@ -79,15 +79,22 @@
 	}
 
 	private void OnMusicBtnStatus(int statsNum){
-		if (statsNum == 0) {
-			for (int i = 0; i < buttonColor.Length; i++) {
-				buttonColor [i].transform.Find ("IconOn").gameObject.SetActive (false);
-				buttonColor [i].transform.Find ("IconOff").gameObject.SetActive (true);
-			}
-		} else if (statsNum == 1) {
-			for (int i = 0; i < buttonColor.Length; i++) {
-				buttonColor [i].transform.Find ("IconOn").gameObject.SetActive (true);
-				buttonColor [i].transform.Find ("IconOff").gameObject.SetActive (false);
+		if (statsNum != 0 && statsNum != 1) {
+			return;
+		}
+		// An entry that is empty or lacks one of its icons is skipped for that icon only, so the
+		// remaining buttons and the caller's own state still get updated.
+		for (int i = 0; i < buttonColor.Length; i++) {
+			if (buttonColor [i] == null) {
+				continue;
+			}
+			Transform iconOn = buttonColor [i].transform.Find ("IconOn");
+			Transform iconOff = buttonColor [i].transform.Find ("IconOff");
+			if (iconOn != null) {
+				iconOn.gameObject.SetActive (statsNum == 1);
+			}
+			if (iconOff != null) {
+				iconOff.gameObject.SetActive (statsNum == 0);
 			}
 		}
 	}
@@ -110,23 +117,12 @@
 			audioPlayer.Stop ();
 		}
 		// Data 1 to 8 picks entry Data minus 1 of the AudioFiles list on the GameTimer object, so
-		// Data 3 loads audioFiles[2]. Other values keep the previous clip.
-		if ((int)rMessage.Data == 1) {
-			audioPlayer.clip = GameObject.Find ("GameTimer").GetComponent<AudioFiles> ().audioFiles [0];
-		} else if ((int)rMessage.Data == 2) {
-			audioPlayer.clip = GameObject.Find ("GameTimer").GetComponent<AudioFiles> ().audioFiles [1];
-		}else if ((int)rMessage.Data == 3) {
-			audioPlayer.clip = GameObject.Find ("GameTimer").GetComponent<AudioFiles> ().audioFiles [2];
-		}else if ((int)rMessage.Data == 4) {
-			audioPlayer.clip = GameObject.Find ("GameTimer").GetComponent<AudioFiles> ().audioFiles [3];
-		}else if ((int)rMessage.Data == 5) {
-			audioPlayer.clip = GameObject.Find ("GameTimer").GetComponent<AudioFiles> ().audioFiles [4];
-		}else if ((int)rMessage.Data == 6) {
-			audioPlayer.clip = GameObject.Find ("GameTimer").GetComponent<AudioFiles> ().audioFiles [5];
-		}else if ((int)rMessage.Data == 7) {
-			audioPlayer.clip = GameObject.Find ("GameTimer").GetComponent<AudioFiles> ().audioFiles [6];
-		}else if ((int)rMessage.Data == 8) {
-			audioPlayer.clip = GameObject.Find ("GameTimer").GetComponent<AudioFiles> ().audioFiles [7];
+		// Data 3 loads audioFiles[2]. Data that is not an int or lies outside 1 to 8, an entry past
+		// the end of the list or an empty entry, and a scene without GameTimer or its AudioFiles all
+		// keep the previous clip.
+		AudioClip popClip = FindPopClip (rMessage.Data);
+		if (popClip != null) {
+			audioPlayer.clip = popClip;
 		}
 		// While startOpen is false, each pop starts canTapAudio instead of playing. Pops in the
 		// half second after the first one are therefore silent, and after that only canAudio
@@ -141,6 +137,29 @@
 	IEnumerator canTapAudio(){
 		yield return new WaitForSeconds (0.5f);
 		startOpen = true;
+	}
+
+	/// <summary>
+	/// Returns the clip a "PopButton" message asks for, or null when the data is not an int from
+	/// 1 to 8, GameTimer or its AudioFiles is missing, or the requested entry is absent or empty.
+	/// </summary>
+	private AudioClip FindPopClip(object data){
+		if (!(data is int)) {
+			return null;
+		}
+		int soundNum = (int)data;
+		if (soundNum < 1 || soundNum > 8) {
+			return null;
+		}
+		GameObject gameTimer = GameObject.Find ("GameTimer");
+		if (gameTimer == null) {
+			return null;
+		}
+		AudioFiles files = gameTimer.GetComponent<AudioFiles> ();
+		if (files == null || files.audioFiles == null || soundNum > files.audioFiles.Length) {
+			return null;
+		}
+		return files.audioFiles [soundNum - 1];
 	}
 
 	/// <summary>
